GetPublicProperties on an interface does more work than it needs to. The walk over inherited interfaces tracks visited types and collected properties in plain lists and searches them linearly. Every new group of properties is also inserted at the front of the result, which shifts everything gathered so far. GetPublicSimpleProperties then runs several type checks per property, one of them redundant. These helpers sit on paths that run for every mapped type, so the cost grows quickly with deep interface hierarchies. Make both faster while returning exactly the same properties in exactly the same order.

Today the interface branch of GetPublicProperties does a breadth-first walk. Visited types go into a `List<Type>` named `list`, and the code checks it with `list.Contains` before every enqueue. For each dequeued interface it fetches the declared properties. A LINQ query then drops any property `propertyInfo.Contains` already reports, and `InsertRange(0, ...)` puts the rest at the front. Each `Contains` is a linear scan, so de-duplication is quadratic in the number of properties. Each front insertion also moves every element already in the list. With a handful of interfaces this is cheap, but a deep hierarchy with many members pays it on every call.

The ordering is the important part, and I have to keep it exactly. Each batch keeps its internal order, and batches from interfaces dequeued later come first. The lazy query also sees items inserted earlier in the same batch, so duplicates within a batch are dropped too. That follows from how the query is built, though `GetProperties` probably never returns the same property twice. Both properties can be kept without touching the front of a list on every dequeue. I keep each de-duplicated batch in its own list, in discovery order. At the end I copy the batches into the result array from the last one to the first.

For de-duplication I use a `HashSet<PropertyInfo>`. Its `Add` returns false for a member already seen, which is exactly what `!propertyInfo.Contains(x)` expressed. It also catches repeats inside one batch, because I add item by item. The set uses the default equality comparer, the same one `List.Contains` uses, so the equality rules are unchanged. A side benefit is that the set's `Count` is exactly the number of properties kept. That lets me size the final array up front instead of growing a list and copying it again with `ToArray`. The visited list becomes a `HashSet<Type>` as well. `visited.Add(item)` replaces the separate `Contains` and `Add` calls, and the enqueue only happens when the type is new. The comment that speaks of a visited "list" and the comment about inserting at the front both become false, so I rewrite them to describe the set and the reverse stitching.

I consider a sorted or linked structure for the front insertion, but reversing batches is simpler and keeps every element copied exactly once. I drop the LINQ query in favour of a plain loop, because it is now just a filter feeding a set. I leave the `System.Linq` import alone rather than remove it for looking unused. Batches that end up empty are not stored, since they contribute nothing to the output.

As an example, take IC : IB and IB : IA, each declaring one property C, B and A. The walk dequeues IC, whose `GetInterfaces` yields IB and IA, and collects [C]. It then dequeues IB, whose only inherited interface IA is already visited, and collects [B]. Last it dequeues IA and collects [A]. The present code builds [C], then [B, C], then [A, B, C]. The new code holds the batches [[C], [B], [A]] and copies them in reverse into a three-slot array, giving [A, B, C] again. For a class or struct the non-interface branch is untouched and still returns `type.GetProperties` directly.

GetPublicSimpleProperties reads `pi.PropertyType` up to five times per property and runs three `IsAssignableFrom` or `IsClass` tests. `IList` derives from `IEnumerable` through `ICollection`, so any type that passes the `IList` check also passes the `IEnumerable` check. The first test can therefore never decide the outcome alone. The last two clauses also special-case string. I read the property type into a local once and accept string immediately. For every other type I keep the property only when it is neither a class nor assignable to `IEnumerable`.

I check this against the old condition. A non-string type was kept only if it failed all three tests, which is equivalent to not enumerable and not a class. int, bool and enums pass, and string[] and List<int> are dropped. An interface property such as IComparable is still kept, and one typed as IList is still dropped through the enumerable test. The yield order is the order of `props`, as before.

A test should pin the exact order returned for a diamond hierarchy. An example is ID : IB, IC with both IB and IC extending IA, where a property declared on IA must appear once and first. Another case should cover an interface that only inherits and declares nothing. In GetPublicSimpleProperties a test should assert that string, int, an enum and a struct are kept, and that string[], List<int>, IList, IEnumerable<int> and a class-typed property are dropped. Running the same assertions against the current code should give identical results.

Nothing public changes shape. Both methods keep their names and return types, and the interface branch still returns a fresh array that callers may modify. A caller can notice only the reduced work.

@@ -19,22 +19,22 @@
             if (type.IsInterface)
             {
                 // A breadth-first walk over the interface and every interface it inherits. The
-                // visited list makes sure each type is queued only once, even in diamond-shaped
+                // visited set makes sure each type is queued only once, even in diamond-shaped
                 // hierarchies.
-                var propertyInfo = new List<PropertyInfo>();
-                var list = new List<Type>();
+                var batches = new List<List<PropertyInfo>>();
+                var seenProperties = new HashSet<PropertyInfo>();
+                var visited = new HashSet<Type>();
                 var queue = new Queue<Type>();
 
-                list.Add(type);
+                visited.Add(type);
                 queue.Enqueue(type);
                 while (queue.Count > 0)
                 {
                     var subType = queue.Dequeue();
                     foreach (var item in subType.GetInterfaces())
                     {
-                        if (!list.Contains(item))
+                        if (visited.Add(item))
                         {
-                            list.Add(item);
                             queue.Enqueue(item);
                         }
                     }
@@ -42,13 +42,34 @@
                     var props =
                         subType.GetProperties(BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public);
 
-                    // Contains skips any PropertyInfo already collected. Each new batch is
-                    // inserted at the front, so properties of interfaces dequeued later come
-                    // before those found earlier.
-                    var newPropInfo = from x in props where !propertyInfo.Contains(x) select x;
-                    propertyInfo.InsertRange(0, newPropInfo);
+                    // seenProperties skips any PropertyInfo already collected. Batches are kept in
+                    // discovery order and copied out in reverse at the end, so properties of
+                    // interfaces dequeued later come before those found earlier, without shifting
+                    // the collected items on every dequeue.
+                    var batch = new List<PropertyInfo>(props.Length);
+                    foreach (var prop in props)
+                    {
+                        if (seenProperties.Add(prop))
+                        {
+                            batch.Add(prop);
+                        }
+                    }
+
+                    if (batch.Count > 0)
+                    {
+                        batches.Add(batch);
+                    }
                 }
-                return propertyInfo.ToArray();
+
+                var result = new PropertyInfo[seenProperties.Count];
+                var index = 0;
+                for (var i = batches.Count - 1; i >= 0; i--)
+                {
+                    batches[i].CopyTo(result, index);
+                    index += batches[i].Count;
+                }
+
+                return result;
             }
 
             return type.GetProperties(BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public);
@@ -59,12 +80,18 @@
             var props = GetPublicProperties(type);
             foreach (var pi in props)
             {
-                // Keeps a property only if its type is not a list, not a non-string enumerable and
-                // not a non-string class. For example, int, bool, enums and string pass, while
-                // string[] or List<int> are dropped.
-                if (!typeof (IList).IsAssignableFrom(pi.PropertyType) &&
-                    !(typeof (IEnumerable).IsAssignableFrom(pi.PropertyType) && pi.PropertyType != typeof (string)) &&
-                    !(pi.PropertyType.IsClass && pi.PropertyType != typeof (string)))
+                // Keeps string, and otherwise a property only if its type is neither enumerable
+                // nor a class. IList implies IEnumerable, so lists are covered by the enumerable
+                // test. For example, int, bool, enums and string pass, while string[] or
+                // List<int> are dropped.
+                var propertyType = pi.PropertyType;
+                if (propertyType == typeof (string))
+                {
+                    yield return pi;
+                    continue;
+                }
+
+                if (!propertyType.IsClass && !typeof (IEnumerable).IsAssignableFrom(propertyType))
                 {
                     yield return pi;
                 }
